Every request for the next turn-door scene re-sorts the whole list of unlocked scenes, even though using a door changes the priority of only one scene. The door-choosing path runs every time the player passes through a turn door, so the repeated full sort is wasted work. Asking for the next scene should be a cheap read. Lowering a scene's priority should fix only that scene's place. The scenes should still take turns exactly as now: the same scene should come back for the same sequence of door uses, and a locked list should still give Null.

Today the manager keeps `sceneList` in whatever order `Init` built it and leaves all ordering to `GetSceneTypeByPriority`. That method calls `sceneList.Sort(CompareScene)` on every call and then returns element 0. `SetPriorityBySceneType` finds the scene by linear scan and subtracts 10. When a turn-door prop is used it lowers the priority of the scene it handed out, and the next lookup asks for the top scene again. Each round therefore does a full O(n log n) sort plus an allocation of a `Comparison` delegate from the method group, just to answer "which is highest". Only one element changed since the last sort.

I want the list kept in descending order at all times, so the getter becomes a plain read of index 0. Two places can change the order. `Init` builds the list, and `SetPriorityBySceneType` lowers one entry. In `Init` the entries go in with priority 100000 + i in increasing i, so they arrive ascending. One sort with the existing `CompareScene` at the end of `Init` puts them in descending order. The priorities there are all distinct, so that sort is deterministic. Init runs once per game setup, not per door, so its cost does not matter.

In `SetPriorityBySceneType`, the lowered entry can only move toward the back, because its priority drops and every other priority stays the same. So after decrementing, I shift it right past every following entry whose priority is strictly greater, then write it into the gap. This is a single insertion step. It is O(k) in the number of entries it passes, and usually k is small. It allocates nothing. The linear search for the scene stays, because the list is tiny and a lookup index would have to track positions that move.

I considered keeping the sort and only swapping `List.Sort` for a linear max scan in the getter. That would also drop the sort, but it is still O(n) on every read and leaves the list in an arbitrary order. Keeping the invariant where the priority changes is simpler and makes the getter trivial. A heap would be overkill for a handful of scenes.

Example with scenes 1 and 2 unlocked. After `Init` the list is [2:100002, 1:100001], and the getter returns scene 2, the same as the sort gave before. `SetPriorityBySceneType(2)` makes it 99992. Scene 1's 100001 is greater, so scene 2 shifts behind it, giving [1:100001, 2:99992]. The getter then returns scene 1, again matching the old result. A list of one scene stays put, because the loop condition fails at once. An empty list still returns Null through the unchanged guard. An unknown scene type still does nothing.

Ties behave slightly differently. With scenes 1 through 11 unlocked, lowering scene 11 once gives it 100001, equal to scene 1. The old code left the winner of a tie to `List.Sort`, which is an unstable introsort, so the answer was not defined by the code. Now the shift stops at an equal priority, so the just-lowered scene lands ahead of the entries it ties with. Tie results become deterministic. Results for distinct priorities are unchanged.

Other code does not touch the order. `sceneList` is private, and priorities change only through `SetPriorityBySceneType`, so the invariant holds as long as those two methods keep it. `GameController` calls `Init` and the door prop calls `SetPriorityBySceneType` with the same signatures as before, so callers compile and behave as today. The doc comment on the getter describes the sorting, so it and the comment on `Init` must be updated to say where ordering now happens.

A test should cover the following. After `Init` with states {_,1,1,1}, the getter returns scene 3. Repeated rounds of get-then-lower for that setup cycle 3, 2, 1, 3, ... exactly as the sorting version does. The list stays non-increasing after every call. An empty or all-locked state returns Null. A tie case puts the most recently lowered scene ahead of its equal.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Reads scene states from index 1 upward. A state of 1 adds the scene with priority 100000 +
-    /// i; other states are not listed, and the first of them becomes newSceneType.
+    /// i; other states are not listed, and the first of them becomes newSceneType. The list is
+    /// sorted once here into descending priority and kept that way afterwards.
     /// </summary>
     public void Init()
     {
@@ -49,6 +50,9 @@
                 }
             }
         }
+
+        //priorities are distinct here, so one sort gives a fixed descending order
+        sceneList.Sort(CompareScene);
     }
 
     private int CompareScene(SceneStruct x, SceneStruct y)
@@ -57,8 +61,9 @@
     }
     
     /// <summary>
-    /// Sorts descending and returns the highest scene, or Null when nothing is unlocked. For
-    /// example, priorities 100001 and 100002 return scene 2.
+    /// Returns the highest scene, or Null when nothing is unlocked. The list is already kept in
+    /// descending order, so no sort is done here. For example, priorities 100001 and 100002
+    /// return scene 2.
     /// </summary>
     public SceneType GetSceneTypeByPriority()
     {
@@ -68,13 +73,14 @@
         }
         else
         {
-            sceneList.Sort(CompareScene);
             return sceneList[0].sceneType;
         }
     }
 
     /// <summary>
     /// Lowers the scene's priority by 10, so 100002 becomes 99992 and scene 1 is returned next.
+    /// The lowered scene is moved back past every scene with a higher priority, keeping the list
+    /// in descending order; it stays ahead of scenes with an equal priority.
     /// </summary>
     public void SetPriorityBySceneType(SceneType sceneType)
     {
@@ -82,7 +88,17 @@
         {
             if (sceneList[i].sceneType == sceneType)
             {
-                sceneList[i].priority -= 10;
+                SceneStruct sceneStruct = sceneList[i];
+                sceneStruct.priority -= 10;
+
+                //only this entry changed and it can only move towards the back
+                int j = i + 1;
+                while (j < sceneList.Count && sceneList[j].priority > sceneStruct.priority)
+                {
+                    sceneList[j - 1] = sceneList[j];
+                    j++;
+                }
+                sceneList[j - 1] = sceneStruct;
                 break;
             }
         }
